Dragging the arcade level grid with a finger does not track the finger. How far the grid scrolls for a given finger movement changes with screen resolution, and also with how many GUI passes the menu gets in a frame. A slow drag is never treated as a scroll, so lifting the finger over an icon after scrolling slowly starts that level. Two fingers also scroll twice as fast as one. The grid should move exactly as far as the finger and at the same rate on every device. Any real drag, slow or fast, should stop the release from starting a level.

Touch scrolling here is handled by panning(), which createGrid calls on every OnGUI pass just before GUI.BeginScrollView reads scrollViewVector. panning() loops over Input.touches. For each touch that is neither Canceled nor Ended, it adds touch.deltaPosition.y divided by GuiScaleY and multiplied by 2.0 to the scroll position. It sets isPanning when the delta magnitude is greater than 75 * GuiScaleY * touch.deltaTime, which means faster than 75 percent of the screen height per second. isPanning is cleared again on TouchPhase.Began.

I see three problems in this, and all of them come from the same loop. The first is that OnGUI is not called once per frame. Unity sends at least a Layout and a Repaint event every frame, plus a Layout and the event itself for each input event. Input.touches and deltaPosition only change once per frame, so the same finger delta is added again on every pass. The scroll distance for one frame depends on how many events arrived in that frame, which is not something the player controls.

The second problem is units. scrollViewVector is a GUI scroll position in pixels. scrollViewRecB is 520 * GuiScaleY pixels tall, and scrollbarToLastUnlocked returns pixels as well. deltaPosition is in pixels too, but the code converts it to screen-percent and doubles it before adding it to a pixel value. So the ratio between finger movement and content movement is 2 / GuiScaleY per pass. On a 600-pixel-tall screen GuiScaleY is 6: a 30-pixel finger move adds 10 per pass, or 20 over a Layout-plus-Repaint frame. On a 1080-pixel-tall screen GuiScaleY is 10.8: the same 30 pixels adds about 5.6 per pass. The content lags behind the finger by a different amount on each device.

The third problem is the tap-versus-drag test, which only looks at speed. Take a drag of 5 pixels per frame at 60 frames per second, which is 300 pixels per second. On a 600-pixel screen the threshold is 450 pixels per second, so this drag never sets isPanning, however far it scrolls. When the finger lifts over a cell, SelectionGrid reports the click, and the check selectionGridInt != -1 && !isPanning lets runLevel start that level. On top of that, the loop adds the delta of every finger, so a two-finger drag scrolls twice as far.

I want the fix to stay inside panning() and the state it keeps, so the rest of createGrid keeps its order. Moving the work into the empty Update() is the obvious alternative. But Update runs while the reset confirmation or the name prompt is showing, and OnGUI skips createGrid in those cases. The touch handling would then need that gating repeated there. A per-frame guard keeps the existing gating for free: I store Time.frameCount in a new lastPanFrame field and return early when the current pass belongs to a frame that has already been handled. The first pass of a frame is a Layout pass that comes before BeginScrollView, so every later pass in that frame sees the updated position.

For units, I add touch.deltaPosition.y to the scroll position directly, so the content moves exactly as far as the finger. The sign stays the same as before: a finger moving up increases the scroll position. For the 30-pixel move above, the grid now scrolls 30 pixels once, on both screens. GUI.BeginScrollView still clamps the value it returns, so overshooting past either end is handled as it is today.

To stop slow drags from counting as taps, I add a panDistance field. It is reset to zero on Began together with isPanning, and each frame adds the delta magnitude. isPanning then becomes true either under the existing speed rule or once panDistance passes 3 * GuiScaleY, which is three percent of the screen height. In the 5-pixel-per-frame example on a 600-pixel screen, that limit of 18 pixels is passed on the fourth frame. A small jitter during a real tap stays under it, so taps on icons still work. The speed rule stays, so a quick flick is still caught on its first frame.

For multiple fingers, I read only Input.GetTouch(0) and return when Input.touchCount is zero. Unity tracks deltaPosition per finger, so when the first finger lifts and another one becomes index 0, there is no jump. Its delta is its own movement since the last frame. The known edge case stays as it was: a touch whose Began happened while the grid was not drawn (reset dialog, name prompt, or menu disabled) does not reset isPanning. That behaviour does not change.

No caller is affected. Other code only toggles enabled on this component or adds it disabled, and neither touches panning. The doc comment on panning() describes the percent-unit behaviour and the worked example with GuiScaleY 6 adding 10, so it has to be rewritten to describe the new behaviour. The comment at the panning() call in createGrid should say why the call sits before BeginScrollView. A test should pin down four things: a single frame with several OnGUI passes moves the scroll once; the moved amount equals deltaPosition.y in pixels regardless of screen height; a slow drag of more than three percent of screen height sets isPanning; and a stationary tap leaves it false.

@@ -27,6 +27,9 @@
 
     private bool wantToReset;
     private bool isPanning;
+    // Frame whose touches were last applied, and how far the current touch has travelled in pixels.
+    private int lastPanFrame = -1;
+    private float panDistance;
     private ArcadeData arcadeData;
     private CarSelectionMenu carSelectionMenu;
 
@@ -281,6 +284,7 @@
         // shows no cell as selected.
         selectionGridInt = -1;
        
+        // The touch movement is applied before BeginScrollView reads the scroll position.
         panning();
               
         scrollViewVector = GUI.BeginScrollView (scrollViewRecA, scrollViewVector, scrollViewRecB);
@@ -394,25 +398,38 @@
     }
 
     /// <summary>
-    /// Touch dragging for the scroll view. Each pass moves the scroll by twice the finger delta in
-    /// screen-percent units; a 30-pixel move at GuiScaleY 6 adds 10. A move faster than 75 percent
-    /// of screen height per second marks the touch as a pan, and that stays set until the next
-    /// touch begins.
+    /// Touch dragging for the scroll view. Once per frame the scroll moves by the first finger's
+    /// delta in pixels, so a 30-pixel move scrolls 30 pixels on any screen. A move faster than 75
+    /// percent of screen height per second, or a total travel of more than 3 percent of screen
+    /// height, marks the touch as a pan, and that stays set until the next touch begins.
     /// </summary>
     void panning(){
-        foreach (Touch touch in Input.touches) {
+        // OnGUI runs several times per frame, but the touches only change once per frame, so they
+        // are applied in the first pass of each frame only.
+        if (Time.frameCount == lastPanFrame)
+            return;
+        lastPanFrame = Time.frameCount;
+        
+        // Only the first finger drives the scroll, so a second finger adds no movement of its own.
+        if (Input.touchCount == 0)
+            return;
+        
+        Touch touch = Input.GetTouch(0);
+        
+        if (touch.phase == TouchPhase.Began) {
+            isPanning = false;
+            panDistance = 0.0f;
+        }
+        
+        if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended) {
+            // The scroll position is in pixels, the same unit as deltaPosition.
+            scrollViewVector = new Vector2(0, scrollViewVector.y + touch.deltaPosition.y);
             
-            if (touch.phase == TouchPhase.Began) {
-                isPanning = false;
-            }
+            panDistance += touch.deltaPosition.magnitude;
             
-            if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended) {
-                scrollViewVector = new Vector2(0, scrollViewVector.y + (touch.deltaPosition.y/GuiScaleY) * 2.0f);
-                
-                if ( touch.deltaPosition.magnitude > 75.0f * GuiScaleY * touch.deltaTime )
-                    isPanning = true;
-            }
-            
+            if ( touch.deltaPosition.magnitude > 75.0f * GuiScaleY * touch.deltaTime
+                || panDistance > 3.0f * GuiScaleY )
+                isPanning = true;
         }
     }
 
